The account details query passes on text values with any trailing blanks the server sends, so a padded account number does not equal the same number typed by a user, and a field holding only blanks does not look empty. Account, names, ID number and telephone should arrive without trailing blanks. The authorisation code must stay exactly as received, and column names must not change.

Parser takes each of the six columns from GetStr and assigns the result straight to a property. Nothing between the read and the assignment looks at the text, so if a column comes back filled out with blanks to a fixed width, those blanks become part of the value. The trade query service copies these properties one for one into its own RspDictaterInfo, so the padding travels on to whoever uses that object. I cannot tell from this code how often the server pads, but nothing here copes with it when it does.

Two inputs make the effect concrete. If trader_account arrives as "1001" followed by four blanks, TraderAccount is an eight-character string today, and an ordinary comparison with "1001" is false; afterwards it is exactly "1001". If telephone arrives as three blanks, Telephone is a three-character string today and passes a check for a non-empty value; afterwards it is the empty string, which is also the default handed to GetStr. A value without padding, such as "1001" alone, comes out the same both ways.

I want this done where the row is read, not in the service that copies the properties, because any other consumer of this response would otherwise have to remember it too. Trimming in the property setters would also work, but it would alter values that other code assigns directly, which is wider than the problem. A small private ReadText beside Parser keeps the rule in one place for the five descriptive columns. It passes the same column name and the same empty default to GetStr, so what is requested from the unpacker does not change, including the dictator_name key that feeds DictaterName.

The trimming is deliberately narrow. Only the ordinary space character is removed, and only at the end, since that is what right-padding looks like; a blank inside a name such as "A B" survives, and so does a leading one. AuthCode keeps its direct GetStr call. It is a code and not descriptive text, so a blank at its end could be significant, and silently shortening it would be hard to trace. I also do not know whether GetStr can hand back null despite the default, so ReadText returns null in that case, as the direct assignment does, and does not fail on the trim.

Two comments become false and need correcting: the summary at the top, which says each column is copied into its property, and the remark in Parser that groups IdNo and Telephone with AuthCode as stored unprocessed. A test with a stub unpacker should pin down padded, blank-only and unpadded values for the five trimmed columns, an inner blank in a name, and a padded auth_code that comes through with its blanks intact.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of account details read from an IT2UnPacker: Parser reads six string columns by
- * name and copies each into a matching property, leaving the three IApiRsp members unchanged.
+ * name and stores each in a matching property, leaving the three IApiRsp members unchanged.
+ * Trailing blanks are dropped from every column except auth_code, which is stored as read.
  * Every property accessor is marked NoInlining, which stops the JIT from inlining it.
  */
 using System.Runtime.CompilerServices;
@@ -27,22 +28,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
-            TraderAccount = unPacker.GetStr("trader_account", "");
+            TraderAccount = ReadText(unPacker, "trader_account");
 
             // The column key read here is dictator_name, and the value goes into the property
             // DictaterName; the two spellings differ, so a search by either name finds only one
             // side.
-            DictaterName = unPacker.GetStr("dictator_name", "");
+            DictaterName = ReadText(unPacker, "dictator_name");
 
-            IdNo = unPacker.GetStr("id_no", "");
+            IdNo = ReadText(unPacker, "id_no");
 
-            Telephone = unPacker.GetStr("telephone", "");
+            Telephone = ReadText(unPacker, "telephone");
 
-            // Parser stores IdNo, Telephone and AuthCode exactly as GetStr returns them and does
-            // no further processing.
+            // AuthCode is a code, not descriptive text: a blank at its end may be significant,
+            // so it is stored exactly as GetStr returns it.
             AuthCode = unPacker.GetStr("auth_code", "");
 
-            TraderAccountName = unPacker.GetStr("trader_account_name", "");
+            TraderAccountName = ReadText(unPacker, "trader_account_name");
+        }
+
+        /// <summary>
+        /// Reads a text column and drops the blanks that pad its end. Leading and inner blanks
+        /// are kept, and a column holding only blanks gives an empty string.
+        /// </summary>
+        private static string ReadText(IT2UnPacker unPacker, string column)
+        {
+            string value = unPacker.GetStr(column, "");
+
+            return value == null ? null : value.TrimEnd(' ');
         }
 
         public string TraderAccount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
